Several values in Constants are really derived from other values, but each is typed out as its own literal. The play-area pixel size is written as 1200 by 560 even though it is 30 by 14 blocks of BlockSize. The score row, the bonus invulnerability span, the two slow accelerations, the water-and-lava depth and the last layer index all copy another constant's value. Comments describe these links, but nothing enforces them, so changing one value leaves its partners silently wrong. Each derived value should follow from its source, with every value callers read today unchanged.

Constants holds nothing but compile-time values, and most of them are independent tuning numbers. A handful are not independent. They are restatements of another constant. The file already admits this in its comments but never in its code. The summary on BlockSize explains that 30 times 40 is 1200 and 14 times 40 is 560. ScreenWidth and ScreenHeight are then written as the bare literals 1200 and 560, with a trailing comment saying "30 blocks wide, 14 blocks high". If anyone changes BlockSize, or widens the play area by a column, the pixel size no longer matches the block grid. The compiler has no way to notice.

The same pattern shows up elsewhere. ScoreBlockY is 14, the same as the play-area height in blocks. The play area covers rows 0 through 13, so the score block sits on the first row below it. That is probably why the number is 14. InvulnerabilityForBonusLength is 600, and its summary says it is twice InvulnerabilityForDamageLength at 300. RobotHorizontalAccelerationUnderwater and RobotHorizontalAccelerationOnIce are both 0.0625f, exactly a quarter of RobotHorizontalAcceleration at 0.25f. DEPTHWATERANDLAVA is 0.20f, and its summary says it shares that value with DEPTHLAYER0. LastLayerIndex is 3, which is exactly SPRITESLAYER, the highest of the named layer indices, as its summary notes.

In every one of these cases the relationship lives only in prose or in coincidence. So the fix I want is to write each dependent value as a constant expression over the value it depends on. I also want to introduce named block counts for the play area, so that 30 and 14 appear once and everything else is computed from them. C# evaluates const expressions at compile time. Any code that reads these constants still gets a literal baked in, exactly as the header comment describes. Because of that, nothing about how the values are consumed changes.

I considered going further with the depth table and writing every depth as DEPTHLAYER0 plus some multiple of 0.01f. I reject that. Float addition at compile time does not promise that 0.20f + 0.01f lands on the same bit pattern as the literal 0.21f. A tiny shift could reorder sprites that rely on DEPTHINCREMENT offsets, and this is meant to be a change that keeps every value. DEPTHWATERANDLAVA is different, because it is the same value as DEPTHLAYER0, not an offset from it. Writing it as DEPTHLAYER0 is exact.

The accelerations are the only float arithmetic I introduce. 0.25f divided by 4 gives 0.0625f. That value is exactly representable in binary, so the result is identical to the current literal. Both underwater and ice accelerations become RobotHorizontalAcceleration / 4. I add a short summary saying that both cases pick up speed at a quarter of the normal rate. The comment then states the rule, and the code enforces it.

For the bonus invulnerability, InvulnerabilityForBonusLength becomes 2 * InvulnerabilityForDamageLength. That is integer arithmetic, giving 600 now and tracking any future change to the damage span. I reword the summary so it still gives the current numbers, 600 against 300 and the 120 warning span. It now reads as a consequence of the expression rather than as a separately maintained fact.

For the layer index, LastLayerIndex becomes SPRITESLAYER. C# allows a const to refer to a const declared later in the same class, as long as there is no cycle, so the declaration order can stay as it is. The summary already says the named indices 0, 2 and 3 fall within 0 to this last index. I extend it to say that the sprites layer is the last one. If someone ever inserts a layer after sprites, they will have to update SPRITESLAYER, and LastLayerIndex will follow automatically.

For the geometry, I add ScreenWidthInBlocks = 30 and ScreenHeightInBlocks = 14 as public constants next to the screen sizes. Then ScreenWidth becomes ScreenWidthInBlocks * BlockSize and ScreenHeight becomes ScreenHeightInBlocks * BlockSize. The existing summary on the play area talks about 80 and 160 pixel margins and about InfoPanel centring within 1200 by 560. That stays true, since the values do not change, so I keep it. The BlockSize summary needs rewording, because its arithmetic moves into code. ScoreBlockY becomes ScreenHeightInBlocks, and its trailing comment now says it is the first row below the play area.

For a concrete check, take ScreenWidth. Today it is the literal 1200. After the change it is 30 * 40, also 1200. InfoPanel, which reads ScreenWidth and ScreenHeight, gets 1200 and 560 exactly as now. The difference shows up only if a value is edited. Suppose BlockSize were changed to 32. Today ScreenWidth would stay 1200, which is no longer a whole number of blocks. After the change it would become 960, exactly 30 blocks. Similarly, raising InvulnerabilityForDamageLength to 360 today leaves the bonus at 600. After the change the bonus follows to 720, keeping the documented "twice" relationship.

The existing uses of the file read BlockSize, BadRobotMaxBatteries, the bad-robot shot frame pair, the background offsets and a range of DEPTH constants such as DEPTHBRIDGEBLOCKS, DEPTHGEARS and DEPTHROBOT. None of those names or values change. Names stay the same and every computed value equals its old literal, so every existing read compiles and gets the same number. The two new block-count constants are additions, and nothing has to use them.

I also add one sentence to the header comment. It says that where one value follows from another, it is written in terms of that value. That way the next person adding a constant knows the convention rather than reaching for a literal. This sits alongside the existing remark about const values being built into the reading code, which remains accurate.

A test for this is mostly a pinning test. It should assert that ScreenWidth equals 1200 and ScreenHeight equals 560, that ScoreBlockY is 14, that InvulnerabilityForBonusLength is 600, that both slow accelerations are 0.0625f, that DEPTHWATERANDLAVA equals DEPTHLAYER0, and that LastLayerIndex is 3. Alongside those, it should assert the invariants themselves. ScreenWidth modulo BlockSize should be zero, and DEPTHWATERANDLAVA should be below DEPTHLAYER1. Then a future edit to one value that breaks a partner shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the compile-time constants shared across the game: version numbers, level file names,
  * screen and block geometry, gameplay limits, robot motion values, timer frame counts, audio bases
- * and the draw depths that order sprites. Because they are const, each value is built into the
+ * and the draw depths that order sprites. Where one value follows from another, it is written in
+ * terms of that value so the two cannot drift apart. Because they are const, each value is built into the
  * code that reads it, so changing one requires rebuilding that code. CGameData takes StartingLives
  * from here, CGameOptions takes TotalVolumeBars and the base volumes, and InfoPanel takes
  * DEPTHINFOPANEL and the play-area size.
@@ -29,18 +30,22 @@
       public const String RecordedInputStateFileName = "demo.ris";
 
       /// <summary>
-      /// Side of one block in pixels. The play area is a whole number of blocks: 30 times 40 is
-      /// 1200 and 14 times 40 is 560.
+      /// Side of one block in pixels. The play area is a whole number of blocks, so its size in
+      /// pixels is computed from the block counts below rather than written out separately.
       /// </summary>
       public const int BlockSize = 40;
       public const int ScreenResolutionX = 1280, ScreenResolutionY = 720;
+      /// <summary>
+      /// Size of the play area in blocks: 30 blocks wide and 14 blocks high.
+      /// </summary>
+      public const int ScreenWidthInBlocks = 30, ScreenHeightInBlocks = 14;
       /// <summary>
       /// The play area is smaller than the resolution, leaving 80 pixels horizontally (1280 minus
       /// 1200) and 160 vertically (720 minus 560). InfoPanel centres its image within 1200 by 560,
       /// not within the full resolution.
       /// </summary>
-      public const int ScreenWidth = 1200, ScreenHeight = 560; // 30 blocks wide, 14 blocks high
-      public const int ScoreBlockY = 14; // score block in the game
+      public const int ScreenWidth = ScreenWidthInBlocks * BlockSize, ScreenHeight = ScreenHeightInBlocks * BlockSize;
+      public const int ScoreBlockY = ScreenHeightInBlocks; // score block in the game, first row below the play area
 
       public const int MaxHighScoresCount = 10;
 
@@ -97,8 +102,11 @@
       public const float TerminalVelocityUnderwater = 2f;             // velocity when falling
 
       public const float RobotHorizontalAcceleration = 0.25f;                                  
-      public const float RobotHorizontalAccelerationUnderwater = 0.0625f;   
-      public const float RobotHorizontalAccelerationOnIce = 0.0625f;   
+      /// <summary>
+      /// Underwater and on ice the robot picks up speed at a quarter of the normal rate.
+      /// </summary>
+      public const float RobotHorizontalAccelerationUnderwater = RobotHorizontalAcceleration / 4;   
+      public const float RobotHorizontalAccelerationOnIce = RobotHorizontalAcceleration / 4;   
 
       /// <summary>
       /// Underwater gravity is 0.02 against 0.51 on land, about 25 times weaker, and it is paired
@@ -112,11 +120,11 @@
       public const int DisallowLadderAfterDamageFramesLength = 30;
 
       /// <summary>
-      /// The 600 granted by a bonus is twice the 300 granted after damage, and the 120 warning span
-      /// is shorter than either.
+      /// A bonus grants twice the invulnerability granted after damage, 600 frames against 300,
+      /// and the 120 warning span is shorter than either.
       /// </summary>
       public const int InvulnerabilityForDamageLength = 300;
-      public const int InvulnerabilityForBonusLength = 600;
+      public const int InvulnerabilityForBonusLength = 2 * InvulnerabilityForDamageLength;
       public const int InvulnerabilityWarningLength = 120;
 
       public const byte CeroByte = 0;
@@ -178,7 +186,7 @@
       /// Water and lava share 0.20 with DEPTHLAYER0, which starts the layer 0 band; that band runs
       /// up to just under DEPTHLAYER1 at 0.60.
       /// </summary>
-      public const float DEPTHWATERANDLAVA    = 0.20f;
+      public const float DEPTHWATERANDLAVA    = DEPTHLAYER0;
       public const float DEPTHBRIDGESPRITES   = 0.21f;
       public const float DEPTHBRIDGEBLOCKS    = 0.22f;
       public const float DEPTHSAWS            = 0.23f;
@@ -238,9 +246,10 @@
       public const float DEPTHINCREMENT = 0.000001f;
    
       /// <summary>
-      /// The three named layer indices below, 0, 2 and 3, all fall within 0 to this last index.
-      /// </summary>
-      public const int LastLayerIndex = 3;
+      /// The sprites layer is the last layer, so the three named layer indices below, 0, 2 and 3,
+      /// all fall within 0 to this last index.
+      /// </summary>
+      public const int LastLayerIndex = SPRITESLAYER;
 
       public const int WATERANDLAVALAYER = 0;
       public const int DECORATIONLAYER = 2;
